Each pane of the file transfer dialog lists every entry of a folder, and the only way to find a file in a long listing is to scroll. Picking a few files out of hundreds is slow and error-prone. Let the user narrow a pane by name, either with part of the name or with a pattern such as *.pdf, and show how many entries are left. Only what is on screen may be moved. A refresh should keep the narrowing, opening another folder should drop it, and typing must not cause a new read of the folder.

A pane shows a folder by handing the complete result of ReadListing to the grid. In Go, the successful answer ends with _list.ItemsSource = _entries, so every entry becomes a row and nothing between the answer and the screen can narrow it. For a folder with a dozen files that is fine. For a downloads or export folder with hundreds, the user has to scroll and look, and then hold a multi-selection together while scrolling further.

The selection is what makes this more than a convenience. SelectedFiles takes whatever rows are selected, leaves out the folders and returns the rest to be moved. The more rows there are between the wanted files, the easier it is to pick up a wrong one or to lose the selection with a stray click. A shorter list helps with exactly the step this dialog exists for.

Everything needed is already in memory. _entries holds the full listing, and each entry has a Name and an Up marker. So I can filter without asking the folder reader anything. That matters because _read is a delegate that answers through a callback, and for the remote pane that probably means a round trip to the other pc. Sending a request per keystroke would be slow and would flash the "…" message every time.

The simplest route would be to bind a shorter list: build a new List from the matching entries and set ItemsSource again. I decide against it, because each new source gives the grid a fresh view, which drops the column sort the user clicked and the whole selection on every keystroke. Setting a filter on the default view of _entries keeps the same source. The sort stays, and rows that still match stay selected.

Rows that stop matching must not stay selected out of sight, or a file the user can no longer see would be copied. When the view refreshes after a filter change, the WPF selector drops selected items that are no longer in the view, so SelectedFiles returns only rows that are still listed. I rely on that, state it in the comment there, and consider it the first thing worth checking by hand: select two files, filter one away, and start a move.

For the matching rule I want two forms. Plain text matches anywhere in the name, which is what people type first. Text containing * or ? is treated as a pattern that has to fit the whole name, because *.pdf is the natural way to ask for one kind of file. Both ignore case, in keeping with how Windows treats names. The pattern is built by escaping the typed text and then giving only the two wildcards a meaning, so dots, brackets and plus signs in a name stay literal.

Take a listing with an Up entry and the files Factuur.pdf, factuur.pdf.bak and foto.jpg. Today the grid shows all four rows and there is nothing to type into. With the filter "factuur" it shows the Up row and the two invoice files, and the counter reads "2 van 3". With "*.pdf" only Factuur.pdf remains beside the Up row and the counter reads "1 van 3", since the .bak name does not end in .pdf.

The Up entry is always let through. It is navigation and not content, and losing it while a filter is on would make the pane feel stuck. For the same reason it is not counted, so the numbers refer only to real entries. Folders are filtered like files, which means *.pdf hides subfolders as well. I accept that, because narrowing a long list of folders is just as useful. One difference from old command-line habits is that *.* demands a dot and so hides names without one.

When nothing matches, the pane needs to say so, because an empty grid looks like an empty folder. Reusing the existing message text is tempting, but the list may still hold the Up row, and I would rather not put a message on top of a usable row. The counter covers it: "0 van 3" says that there are entries and that the filter hides them. It is blank when no filter is set.

Timing needs care. While a folder is being read, ShowMessage has set ItemsSource to null and _entries still holds the previous listing. Typing at that moment must not bring old rows or an old count back, and after a failed read it must not disturb the error text. So the filter step does nothing while no source is bound, and Go applies it right after binding the new listing. Text typed while waiting therefore takes effect as soon as the answer arrives.

Then there is the lifetime of the filter. Refresh calls Go with the current Path, and a filter that vanished on every refresh would be irritating. A filter carried into a different folder would be worse, since it would hide things for no apparent reason. Go therefore compares the asked path with Path, ignoring case, and clears the box only when they differ. I do this at the start and not when the answer arrives, because otherwise text typed during a slow read would be wiped. The cost is that a mistyped path also clears the filter, which is harmless as the list is empty then anyway.

One consequence of keeping the filter across a refresh is that a newly made folder or a newly arrived file may not match and so not appear. The counter makes that understandable, because its total goes up while the visible part stays the same. Escape in the filter box empties it in one keystroke. With an empty box I leave the key unhandled, so whatever the window does with Escape still happens.

The remaining uncertainty is the drive list. Matching uses Name, while the first column shows Caption, and for drives those may differ or Name may be empty. A null Name is treated as empty text so it cannot throw, but whether typing a drive letter finds the drive still has to be checked. Opening a drive clears the filter in any case, and without a filter the drive list shows every row as it does now.

Tests should pin down the matching rule first: part of a name, different case, *.pdf against a .pdf.bak name, a single ?, and a bracket taken literally. On the pane they should cover the count without the Up entry, a filter that survives Refresh and disappears when another path is opened, and typing during a read or after an error leaving the message alone. Nothing changes for other code: the hub's use of RouteFrameBytes keeps its signature and result, since all of this stays inside the pane.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.IO;
 using System.Windows;
@@ -494,9 +495,9 @@
         }
     }
 
-    // One pane of the transfer dialog: a path box, an "up" button, a "new folder" button and
-    // the folder listing itself. Double-clicking a folder goes in, double-clicking a file
-    // offers it to the other pane.
+    // One pane of the transfer dialog: a path box, an "up" button, a "new folder" button, a
+    // filter box and the folder listing itself. Double-clicking a folder goes in,
+    // double-clicking a file offers it to the other pane.
     internal sealed class RemoteFileTransferPane
     {
         public readonly DockPanel Root = new DockPanel { Margin = new Thickness(0) };
@@ -517,7 +518,16 @@
         /// </summary>
         private readonly Action<string, Action<string>> _read;
         private readonly Action<string, Action<string>> _makeFolder;
+        /// <summary>
+        /// Always the complete listing; the filter box only narrows the view the grid has on it.
+        /// </summary>
         private List<Helpers.FileTransfer.Entry> _entries = new List<Helpers.FileTransfer.Entry>();
+        private readonly TextBox _filterBox = new TextBox();
+        /// <summary>
+        /// Shows "3 van 120" while a filter is on, so a short list is not taken for the whole
+        /// folder; empty otherwise.
+        /// </summary>
+        private readonly TextBlock _filterCount = new TextBlock { Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = System.Windows.Media.Brushes.Gray };
 
         public RemoteFileTransferPane(Window aOwner, string aTitle, Action<string, Action<string>> aRead, Action<string, Action<string>> aMakeFolder)
         {
@@ -556,6 +566,26 @@
             DockPanel.SetDock(lBar, Dock.Top);
             Root.Children.Add(lBar);
 
+            var lFilterBar = new DockPanel { Margin = new Thickness(0, 0, 0, 6), LastChildFill = true };
+            var lFilterLabel = new TextBlock { Text = "Filter", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(lFilterLabel, Dock.Left);
+            lFilterBar.Children.Add(lFilterLabel);
+            DockPanel.SetDock(_filterCount, Dock.Right);
+            lFilterBar.Children.Add(_filterCount);
+            _filterBox.SetResourceReference(FrameworkElement.StyleProperty, "ExeTextBox");
+            _filterBox.ToolTip = "Deel van de naam, of een patroon zoals *.pdf. Esc wist het filter.";
+            _filterBox.TextChanged += (s, e) => ApplyFilter();
+            _filterBox.KeyDown += (s, e) =>
+            {
+                // With nothing to clear, Escape is left to the window.
+                if (e.Key != System.Windows.Input.Key.Escape || _filterBox.Text.Length == 0) return;
+                e.Handled = true;
+                _filterBox.Clear();
+            };
+            lFilterBar.Children.Add(_filterBox);
+            DockPanel.SetDock(lFilterBar, Dock.Top);
+            Root.Children.Add(lFilterBar);
+
             var lName = MemberExtrasUi.TextColumn("Naam", "Caption", 0, null, false);
             lName.MinWidth = 120;
             var lWeight = new Style(typeof(TextBlock));
@@ -595,8 +625,52 @@
 
         public List<Helpers.FileTransfer.Entry> SelectedFiles()
         {
-            // Folders are left out, so only files are ever moved.
+            // Folders are left out, so only files are ever moved. The grid deselects a row once
+            // the filter hides it, so no file goes along unseen.
             return _list.SelectedItems.OfType<Helpers.FileTransfer.Entry>().Where(e => !e.Folder).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the rows to the names that fit the filter box, using only the listing already
+        /// read; the Up entry always stays and is not counted.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // No rows are bound while a folder is being read or after an error; Go calls this
+            // again once a listing is there.
+            if (_list.ItemsSource == null) return;
+            Func<string, bool> lFits = NameTest(_filterBox.Text.Trim());
+            // Filtering the view instead of binding a shorter list keeps the column sort and the
+            // selection of the rows that remain.
+            System.ComponentModel.ICollectionView lView = System.Windows.Data.CollectionViewSource.GetDefaultView(_entries);
+            if (lFits == null)
+            {
+                lView.Filter = null;
+                _filterCount.Text = string.Empty;
+                return;
+            }
+            lView.Filter = aItem =>
+            {
+                var lEntry = aItem as Helpers.FileTransfer.Entry;
+                return lEntry != null && (lEntry.Up || lFits(lEntry.Name ?? string.Empty));
+            };
+            int lShown = _entries.Count(e => !e.Up && lFits(e.Name ?? string.Empty));
+            _filterCount.Text = string.Format("{0} van {1}", lShown, _entries.Count(e => !e.Up));
+        }
+
+        /// <summary>
+        /// Plain text may stand anywhere in the name; text with * or ? has to fit the whole name,
+        /// so "*.pdf" leaves out "a.pdf.bak". Null means there is no filter.
+        /// </summary>
+        private static Func<string, bool> NameTest(string aFilter)
+        {
+            if (aFilter.Length == 0) return null;
+            if (aFilter.IndexOfAny(new[] { '*', '?' }) < 0)
+                return aName => aName.IndexOf(aFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+            // Everything is escaped first, so only the two wildcards get a meaning.
+            string lPattern = Regex.Escape(aFilter).Replace("\\*", ".*").Replace("\\?", ".");
+            var lRegex = new Regex("^" + lPattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return aName => lRegex.IsMatch(aName);
         }
 
         public void Refresh()
@@ -623,6 +697,10 @@
         {
             string lAsked = aPath ?? string.Empty;
             ShowMessage("…", false);
+            _filterCount.Text = string.Empty;
+            // A filter belongs to one folder: a refresh keeps it, another path drops it. Cleared
+            // here and not on arrival, so text typed while waiting still counts.
+            if (!string.Equals(lAsked, Path, StringComparison.OrdinalIgnoreCase)) _filterBox.Clear();
             _read(lAsked, lAnswer =>
             {
                 if (lAnswer != null && lAnswer.StartsWith("ERROR", StringComparison.OrdinalIgnoreCase))
@@ -636,6 +714,7 @@
                 _pathBox.Text = lAsked;
                 _entries = Helpers.FileTransfer.ReadListing(lAnswer);
                 _list.ItemsSource = _entries;
+                ApplyFilter();
                 _message.Visibility = Visibility.Collapsed;
             });
         }
